The probe monitor can only listen on one port: enabling it always feeds AMP_IN from RF1_2_PORT3. A probe wired to any other input cannot be monitored without a second monitor class or routing the device by hand behind the monitor's back.

Let the code that owns a monitor choose the probe input, both when creating it and later. Changing it while the monitor is on should move the signal over at once and leave the tap alone; changing it while off should wait for the next enable. Listeners should be notified of a change. Existing code that chooses nothing must keep RF1_2_PORT3.

The limitation sits in EnableMonitor. It makes two routing calls, and the first one names its source as a literal: AMP_IN is fed from InputType.RF1_2_PORT3 with 0 as the last argument. The second feeds S_TO_MON3_TAP from TO_RX_PRE_AMP. Nothing a caller passes or sets reaches either call, so the choice of probe port is fixed when the class is compiled. The header comment says the same thing, listing only an enabled flag and a level as state.

The two routes are not equally good candidates for an option. The tap into MON3 is the monitor's own output path, and a monitor that does not feed it would not be doing its job. The AMP_IN source is where the probe is plugged in, which depends on the setup rather than on the monitor. So I make only that one selectable and leave the tap as a literal.

The choice becomes a property called ProbeInput of type InputType, backed by a field that starts at RF1_2_PORT3. I also want it available at construction, because a probe is often wired once and then left alone. Each existing constructor therefore gets a companion that takes the device and an input, chains to the one-argument form and stores the input. Chaining keeps the lookup and check for a plain hardware device in one place, and keeps the routed variant storing the device as given.

I considered putting an optional parameter on the present constructors instead. That would compile for source callers, but it replaces the one-argument signatures in the assembly, so anything built against them or finding them by reflection would break. Separate overloads avoid that. Overriding EnableMonitor in a subclass is not a way out either, since it is private, and a subclass per port would be a poor way to express a single value.

The setter follows the rule the header states for the others: act only on a real change, update the device, apply, then raise PropertyChanged. It needs one extra condition. When the monitor is off, AMP_IN is supposed to be clear, and DisableMonitor clears it explicitly. Routing the new input at that moment would open half of the monitor path while IsEnabled still reads false. So when disabled the setter only remembers the value and raises the event, and the next enable picks it up.

When the monitor is on, the new input has to reach the device straight away, otherwise ProbeInput would report one port while the signal comes from another. I clear AMP_IN first and then route the new input, followed by a single Apply. The method name ClearRoutingValues is plural, so an output can probably hold more than one routing value, and I would rather not rely on SetRoutingValue replacing the previous one. If it does replace, the clear is redundant but harmless to the final state. The S_TO_MON3_TAP route is not touched, because its source does not depend on the probe.

Both EnableMonitor and the setter need the same AMP_IN call, so I give it a small private helper that routes the current probe input. That leaves one statement in the class that decides what AMP_IN is fed from. The clear stays in the setter rather than in the helper, so that an ordinary enable sends exactly the routing calls it sends now.

Take a monitor created with only a device. Setting IsEnabled to true today sends AMP_IN from RF1_2_PORT3 with 0, then S_TO_MON3_TAP from TO_RX_PRE_AMP with 0. Afterwards the field still holds RF1_2_PORT3, the helper passes it on, and the two calls are the same in the same order. Now take TO_RX_PRE_AMP as the chosen input, simply because it is the other InputType value at hand. Today there is no way to ask for it. With the new constructor, enabling sends AMP_IN from TO_RX_PRE_AMP with 0 and then the unchanged tap route.

For a switch while running, start with the default monitor enabled and set ProbeInput to TO_RX_PRE_AMP. The device gets a clear of AMP_IN, a route of AMP_IN from TO_RX_PRE_AMP, and one Apply, after which one PropertyChanged named ProbeInput goes out. Setting the same value again does nothing at all. Had the monitor been disabled, the event would still be raised but the device would see no call until the next enable.

I do not validate the input. Which sources AMP_IN accepts is a property of the hardware, and nothing in this class knows the list; the device layer is probably the place that rejects a bad combination, and that still has to be checked. If a device call throws during a switch, ProbeInput already holds the new value and no event is raised, since the field is assigned first. Turning the monitor off and on again then routes the remembered input afresh.

Two comments stop being accurate and have to move along. The header names RF1_2_PORT3 as the fixed source and counts two backing fields, while there will be three, one of which a constructor can set. The summary on the routed constructor refers to the other constructor, which is no longer clear once there are four, so it should say which one it means. Code that reaches the monitor through an interface will probably need that interface widened before it can use ProbeInput, which is a separate decision.

Tests with a recording fake device should pin the default enable sequence first, since that protects everyone who chooses nothing. Next come the enable sequence with an input given to each new constructor, the switch while enabled with its clear, route and single Apply in that order, and the switch while disabled with no device calls until enabling. A last case should assign the current value and expect neither a device call nor an event.

@@ -1,9 +1,11 @@
 /*
- * Exposes a signal monitor on a routed hardware device. Enabling it routes AMP_IN from RF1_2_PORT3
+ * Exposes a signal monitor on a routed hardware device. Enabling it routes AMP_IN from ProbeInput
  * and S_TO_MON3_TAP from TO_RX_PRE_AMP, disabling it clears both outputs, and Level sets the MON3
  * output level. Each setter acts only on a real change: it updates the device, calls Apply, then
- * raises PropertyChanged. The state lives in two backing fields that start at false and 0 and are
- * not read back from the device.
+ * raises PropertyChanged. ProbeInput is the exception while the monitor is disabled: it is only
+ * remembered then, and reaches the device on the next enable. The state lives in three backing
+ * fields that start at false, 0 and RF1_2_PORT3 (unless a constructor is given another input) and
+ * are not read back from the device.
  */
 using Common.Interfaces.Core.Rem;
 using Common.Interfaces.Enums;
@@ -38,12 +40,31 @@
         }
 
         /// <summary>
-        /// Stores the routed device as given, skipping the lookup and check done by the other
-        /// constructor.
+        /// Finds the routed device in the same way as the constructor without an input, and
+        /// monitors the given input instead of RF1_2_PORT3.
+        /// </summary>
+        public ProbeMonitor(IHardwareDevice device, InputType probeInput)
+            : this(device)
+        {
+            m_probeInput = probeInput;
+        }
+
+        /// <summary>
+        /// Stores the routed device as given, skipping the lookup and check done by the
+        /// constructor that takes an IHardwareDevice.
         /// </summary>
         public ProbeMonitor(IRoutedHardwareDevice device)
         {
             m_device = device;
+        }
+
+        /// <summary>
+        /// Stores the routed device as given, and monitors the given input instead of RF1_2_PORT3.
+        /// </summary>
+        public ProbeMonitor(IRoutedHardwareDevice device, InputType probeInput)
+            : this(device)
+        {
+            m_probeInput = probeInput;
         }
 
         bool m_isEnabled;
@@ -95,6 +116,37 @@
             }
         }
 
+        InputType m_probeInput = InputType.RF1_2_PORT3;
+
+        /// <summary>
+        /// The input that feeds AMP_IN while the monitor is enabled. A change made while the
+        /// monitor is disabled takes effect on the next enable.
+        /// </summary>
+        public virtual InputType ProbeInput
+        {
+            get
+            {
+                return m_probeInput;
+            }
+            set
+            {
+                if (m_probeInput != value)
+                {
+                    m_probeInput = value;
+
+                    // AMP_IN stays clear while disabled, so there is nothing to move then.
+                    if (m_isEnabled)
+                    {
+                        m_device.ClearRoutingValues(OutputType.AMP_IN);
+                        RouteProbeInput();
+                        m_device.Apply();
+                    }
+
+                    OnPropertyChanged(nameof(ProbeInput));
+                }
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -112,8 +164,16 @@
 
         private void EnableMonitor()
         {
-            m_device.SetRoutingValue(OutputType.AMP_IN, InputType.RF1_2_PORT3, 0);
+            RouteProbeInput();
             m_device.SetRoutingValue(OutputType.S_TO_MON3_TAP, InputType.TO_RX_PRE_AMP, 0);
+        }
+
+        /// <summary>
+        /// Feeds AMP_IN from the current probe input. The caller is responsible for Apply.
+        /// </summary>
+        private void RouteProbeInput()
+        {
+            m_device.SetRoutingValue(OutputType.AMP_IN, m_probeInput, 0);
         }
 
         private void DisableMonitor()
